Building a report repeats work whose answer is already known. GetTextHeight runs the full text layout every time, even for the same string, font and width, which happens when report rows share a text or have none. AddPageNumbers formats the same page total again for every page. Long reports should not pay for this repetition. Heights and page labels must stay exactly as they are. It is fine for a report object to hold a limited number of measured texts in memory, to expect one thread at a time, and to expect that measured fonts are not altered in place.

GetTextHeight does nothing except hand its three arguments to PdfTextEngine.GetStringHeight and return the answer. To know the height of wrapped text, the engine has to measure words and break them into lines, so the cost most likely grows with the length of the text. Its summary says it exists so that a caller can reserve space before drawing with DrawLongText, which means it typically sits inside a loop over rows. That makes it the most expensive call here that is also repeated, and nothing remembers an earlier answer.

The repetition is real in the way the reports use it. The action plan report passes a single space when an item has no instructions, always with the same font and a width of 400. The pesticide usage report measures its target pests string at a width of 545, and rows for the same kind of treatment probably carry the same string. In both cases the same three arguments come back again and again, and the result can only be the same number.

Take an action plan with 40 items and no instructions on any of them. Under the present lines, GetTextHeight(" ", font, 400) reaches the text engine 40 times and gets one value 40 times over. With the heights remembered, the first call reaches the engine and the other 39 are dictionary lookups that return that same double. The caller's arithmetic on the result is untouched, so the rows land where they land today.

I want the memory inside GetTextHeight and not in each report. The method is public and several reports already go through it, so one place serves all of them and no call has to change. Having each subclass group its rows by text before measuring would spread the same bookkeeping over several files, and it would be easy to forget in the next report.

The key has to be everything the result depends on: the text, the font and the width. Leaving the width out would be wrong at once, because the same comment wrapped at 400 and at 570 can need a different number of lines. I compare the text by value, since equal strings from different rows are usually different objects. I compare the font by reference, because I don't want to rely on how the library defines equality for fonts. Two equal-looking font objects then simply get an entry each, which costs one extra measurement and never gives a wrong height.

A small struct implementing IEquatable fits as the key. It needs no allocation per lookup, and the dictionary calls its typed Equals without boxing. Gluing the three parts into one string would build a new string on every call, which works against the purpose. The hash tolerates a null text and a null font, so if a caller passes null, the call still reaches the engine and whatever the engine does with it today still happens. If the engine throws, the exception leaves before anything is stored, so a failure is never remembered.

The memory must not grow without limit, because comments can be long and a key keeps its string alive. I cap it at 500 entries. When a new text arrives and 500 are already held, the dictionary is cleared and the new height goes in as the only entry. An eviction order based on recent use would keep slightly better entries, but it would need a second structure and upkeep on every hit. Clearing costs at most a fresh measurement of texts that come up again, and the answers stay right.

The dictionary belongs to the instance, next to the pens and fonts that are already created once per instance and shared by every page. A static one would outlive each report, hold on to its strings and fonts, and need locking whenever two reports are built side by side. With an instance field, everything goes away together with the report object. The price is that a single instance must not be used for measuring from two threads at once, and I state that in the comment at the top of the file.

The one assumption that could bite is a font whose size or face is changed in place after it has been used for measuring. The reference stays the same, so the old height would come back. The shared font field here is created at size 8 and is protected, so a subclass could replace it, which is harmless because a new object is a new key. That no subclass alters a font object in place is probably so, but it still has to be checked, and the summary of GetTextHeight should spell out the expectation.

AddPageNumbers has a smaller case of the same waste. For every page it reads pdfDocument.Pages.Count, turns it into text and joins it into the label, although the total cannot usefully change while the foreach walks that same collection. Building the " of N" ending once before the loop leaves only the position to be formatted per page. With 3 pages, the present lines convert the total 3 times and print "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3"; the new ones convert it once and print the same three labels.

An empty document still draws nothing, since the ending is built and the loop body never runs. The comment in the loop explains its behaviour by the total being read on every iteration, which stops being true, so it has to be reworded. Its conclusion still holds: pages added after the call are neither numbered nor counted.

A test should compare GetTextHeight with a direct PdfTextEngine.GetStringHeight call for the same arguments, on the first call and on the second. It should then vary one argument at a time, the width from 400 to 570, the font from size 8 to 12, and the text, to show that no entry answers for another. Measuring more than 500 different strings and then the first one again would cover the clearing. Timing has no place in such a test; equality of the numbers is what matters to the layouts built on them.

@@ -4,9 +4,13 @@
  * DrawHeaderAndFooter overload for each new page and starts its own content at the returned y
  * value. AddPageNumbers prints the final page count, so it belongs after every page has been
  * added. The header methods draw the two logo properties, which the class never assigns itself, so
- * callers set them first.
+ * callers set them first. GetTextHeight remembers the heights it has measured for as long as the
+ * instance lives, so one instance must be used by one thread at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using TorleMex.Mobile.Model;
 using Mivoza.Pdf;
@@ -33,6 +37,16 @@
             /// stays private to the headers.
             /// </summary>
             protected PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
+            /// <summary>
+            /// Upper limit for remembered heights, so that a report with many different long texts
+            /// does not keep all of them alive.
+            /// </summary>
+            private const int MaxTextHeights = 500;
+            /// <summary>
+            /// Heights already measured by GetTextHeight. Rows of a report often repeat a text, and
+            /// wrapping it again gives the same result.
+            /// </summary>
+            private readonly Dictionary<TextHeightKey, double> textHeights = new Dictionary<TextHeightKey, double>();
             #endregion
             
             #region Properties
@@ -44,6 +58,48 @@
             /// This backing image is drawn in the footer at x=468, y=760, at 132 by 20 units.
             /// </summary>
             public PdfPngImage TorleMexLogo { get { return rtLogo; } set { rtLogo = value; } }  
+            #endregion
+
+            #region Nested Types
+
+            /// <summary>
+            /// Holds everything a measured height depends on. The text is compared by value, the
+            /// font by reference.
+            /// </summary>
+            private struct TextHeightKey : IEquatable<TextHeightKey>
+            {
+                private readonly string text;
+                private readonly PdfFont font;
+                private readonly double width;
+
+                public TextHeightKey(string text, PdfFont font, double width)
+                {
+                    this.text = text;
+                    this.font = font;
+                    this.width = width;
+                }
+
+                public bool Equals(TextHeightKey other)
+                {
+                    return width.Equals(other.width) && object.ReferenceEquals(font, other.font) && text == other.text;
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is TextHeightKey && Equals((TextHeightKey)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    unchecked
+                    {
+                        int hash = text == null ? 0 : text.GetHashCode();
+                        hash = hash * 31 + RuntimeHelpers.GetHashCode(font);
+                        return hash * 31 + width.GetHashCode();
+                    }
+                }
+            }
+
             #endregion
 
             #region Constructors
@@ -58,11 +114,26 @@
  
             /// <summary>
             /// Measures wrapped text at a given width, so a caller can reserve space before calling
-            /// DrawLongText with the same width and font.
+            /// DrawLongText with the same width and font. Results are remembered per font object,
+            /// so a font must not be altered in place once it has been used here.
             /// </summary>
             public double GetTextHeight(string text, PdfFont font, double width)
             {
-                return PdfTextEngine.GetStringHeight(text, font, width);
+                TextHeightKey key = new TextHeightKey(text, font, width);
+                double height;
+
+                if (!textHeights.TryGetValue(key, out height))
+                {
+                    height = PdfTextEngine.GetStringHeight(text, font, width);
+
+                    // Starting over is enough here: a dropped text is only measured once more.
+                    if (textHeights.Count >= MaxTextHeights)
+                        textHeights.Clear();
+
+                    textHeights[key] = height;
+                }
+
+                return height;
             }
 
             /// <summary>
@@ -94,11 +165,12 @@
                 int position = 1;
 
                 PdfStandardFont standardFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 12);
+                // The total is read once, before the loop, so pages added after this call are
+                // neither numbered nor counted.
+                string ofTotal = " of " + pdfDocument.Pages.Count.ToString();
                 foreach (PdfPage page in pdfDocument.Pages)
                 {
-                    // The total is read on every iteration, so pages added after this call are
-                    // neither numbered nor counted.
-                    page.Graphics.DrawString("Page " + position++ + " of " + pdfDocument.Pages.Count.ToString(), standardFont, brush, 255, 767);                    
+                    page.Graphics.DrawString("Page " + position++ + ofTotal, standardFont, brush, 255, 767);
                 }
             }
 
